A reply whose body stops arriving partway can leave a call hanging for good. The time cap only covers the wait for the response headers, so once those are in, a silent server or a dropped mobile link keeps the screen waiting unless the caller cancels. Ordinary calls, uploads and both kinds of file download should give up when a body stays silent for as long as we already allow for headers, and report it as they report a timeout today. Slow downloads that keep making progress must still finish, and other results must stay as they are.

The client deliberately has no client-wide timeout: the constructor sets it to infinite, and each request gets a cap in TimedAsync instead, 600 seconds for paths containing "/api/bi/" and 120 for everything else. That cap lives in a linked cancellation source declared with using inside TimedAsync. The send uses ResponseHeadersRead, so the method returns as soon as the headers are in, and the source is disposed at that moment. From then on nothing is counting.

The body is read afterwards, and every place that reads it passes only the caller's own token: the JSON path and the multipart path through ReadAsStringAsync, the two byte methods through ReadAsByteArrayAsync. If the caller's token never fires, and the connection goes quiet without being closed, nothing in this class ends the read. The existing comment in TimedAsync even states that the cap covers only the headers, so the gap is plain once I set it beside the infinite client timeout.

Take a JSON call to a non-BI endpoint where headers arrive after one second, four kilobytes of body follow, and then the link falls silent. Under the present lines the 120-second source is already gone when ReadAsStringAsync starts, so the await simply stays pending. What I want is for the read to be abandoned 120 seconds after the last bytes, and for the call to return the failure "Request timed out. Please try again." that a timeout before the headers already produces.

The shortest remedy is to switch the completion option so that SendAsync buffers the body under the same cap. I decide against it because it turns 120 seconds into a limit on the whole exchange. A large PDF over a weak connection that takes 300 seconds, with bytes arriving every few seconds, completes today; under a whole-exchange cap it would be cut off at 120. That would trade a hang for a broken download, and the user would see a failure where there is none now.

So the limit on the body has to measure silence rather than total duration. I read the stream in chunks and restart the timer each time bytes arrive. The 300-second PDF then never comes near the cap, because no gap in it is longer than a few seconds, while the stalled JSON reply runs out its 120 seconds and ends. A body that trickles forever is still allowed to trickle, which I accept: it is making progress, and the caller's token can still stop it.

The length of the cap should be decided in one place, so I pull the "/api/bi/" test out of TimedAsync into CapFor and use it for both phases. BI replies keep 600 seconds for the headers and get the same allowance for each quiet stretch of the body. For the body I take the request from the response's RequestMessage. Should a handler leave that unset, the null-conditional test falls back to 120 seconds, just as it already does for a missing URI. After a redirect the path may be the final one, which seems a fair basis.

Reading the raw stream myself instead of using the content's buffered helpers has a side effect I must not let through. Those helpers report a connection that breaks mid-body as an HttpRequestException, and the JSON path answers that with "Unable to connect to the server. Please check your connection." and the transient flag set. A raw stream read throws an IOException instead, which would miss that catch. ReadBodyAsync therefore wraps IOException, and ObjectDisposedException as the helpers do, in an HttpRequestException.

Cancellation needs the same care. The timeout catch in the JSON path is written for TaskCanceledException, while a stream is only obliged to throw OperationCanceledException. I could widen the catch, but that would also change the answer for cancellations raised elsewhere in the try block. Converting inside the reader keeps the effect to the body read alone. The catch then needs nothing beyond a comment saying that it now answers for a silent body as well as for late headers.

The filter on that catch still tells the two cases apart correctly. The reader links its source to the caller's token, so when the caller cancels, ct.IsCancellationRequested is true and the timeout branch is skipped, as it is now. When only the timer fires, ct is untouched and the timeout message with its transient flag applies. Restarting the timer on a source that is already cancelled does nothing, so a cancellation that lands between two chunks is not lost; the next read sees it.

Text decoding is the other thing the buffered helper does quietly. ReadAsStringAsync honours the charset in the content type and looks for a byte order mark, so decoding the bytes as plain UTF-8 would change results for a reply that declares something else. I put the collected bytes into a ByteArrayContent, copy the content type across, and let the same framework method do the decoding. A reply marked iso-8859-1 with the byte 0xE9 gives "é" before and after, where a bare UTF-8 decode would give a replacement character.

The two byte methods and the multipart method also keep their response without disposing it. With headers-only completion, an unread or abandoned body can hold its connection until the garbage collector gets round to it. Once reads can be given up midway, that matters more, so I declare those responses with using. The bytes or the text are fully copied before the method returns, so nothing handed back depends on the response staying alive, and a null response is harmless to a using declaration.

What callers see from those methods keeps its shape. In GetBytesAsync a stall becomes an exception inside the try, and the comment there already says any exception comes back as null; I extend it to mention a body that goes silent. PostForBytesAsync goes the same way through its own catch. A multipart reply that stalls ends like any other exception in that method. The server may already have accepted such an upload, but that is equally true today when the reply is lost, so I leave the outcome alone.

The application registers one singleton behind IApiClient, and the tests build the client directly with a plain HttpClient, so the constructor and the public signatures must stay put. All of the work sits in private static helpers that need no new state. The infinite client timeout must stay too, since a finite one would sit on top of the BI allowance. Only the comment beside it changes, because it speaks of a single cap in TimedAsync.

Tests can drive this with a handler that returns a StreamContent over a scripted stream. They should pin that a body delivered in several chunks arrives whole, that an IOException midway still gives the connection message with the transient flag, that a declared charset is respected, and that cancelling the caller's token during a quiet body ends the call without the timeout text. The stall itself takes 120 real seconds to reproduce, so I would check it by hand or in a slow suite rather than make the limits configurable just for that.

@@ -10,6 +10,7 @@
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,8 +43,9 @@
             _auth = auth;
             _logger = logger;
 
-            // No client-wide timeout; each request gets its own cap in
-            // TimedAsync, with a longer one on BI.
+            // No client-wide timeout; TimedAsync caps the wait for headers and
+            // ReadBodyAsync caps each silent stretch of the body, both with a
+            // longer cap on BI.
             _http.Timeout = Timeout.InfiniteTimeSpan;
         }
 
@@ -102,12 +104,12 @@
         {
             try
             {
-                var response = await SendWithRefreshAsync(
+                using var response = await SendWithRefreshAsync(
                     () => new HttpRequestMessage(HttpMethod.Post, Url(endpoint)) { Content = content }, ct);
                 if (response == null)
                     return Fail<ApiResult<T>>("Session expired. Please sign in again.");
 
-                var body = await response.Content.ReadAsStringAsync(ct);
+                var body = await ReadTextAsync(response, ct);
                 return JsonSerializer.Deserialize<ApiResult<T>>(body, JsonOptions)
                        ?? Fail<ApiResult<T>>("Empty response.");
             }
@@ -135,12 +137,13 @@
         {
             try
             {
-                var response = await SendWithRefreshAsync(
+                using var response = await SendWithRefreshAsync(
                     () => new HttpRequestMessage(HttpMethod.Get, Url(WithPaper(endpoint))), ct);
-                // An expired session (null response), any non-2xx status and any exception all
-                // come back as null, so callers cannot tell them apart.
+                // An expired session (null response), any non-2xx status and any exception,
+                // including a body that goes silent, all come back as null, so callers cannot
+                // tell them apart.
                 return response is { IsSuccessStatusCode: true }
-                    ? await response.Content.ReadAsByteArrayAsync(ct)
+                    ? await ReadBodyAsync(response, ct)
                     : null;
             }
             catch (Exception ex)
@@ -158,13 +161,13 @@
                 // Serialized once outside the factory so a retry after 401 gets a fresh
                 // StringContent built from the same JSON text.
                 var json = JsonSerializer.Serialize(data, JsonOptions);
-                var response = await SendWithRefreshAsync(
+                using var response = await SendWithRefreshAsync(
                     () => new HttpRequestMessage(HttpMethod.Post, Url(endpoint))
                     {
                         Content = new StringContent(json, Encoding.UTF8, "application/json")
                     }, ct);
                 return response is { IsSuccessStatusCode: true }
-                    ? await response.Content.ReadAsByteArrayAsync(ct)
+                    ? await ReadBodyAsync(response, ct)
                     : null;
             }
             catch (Exception ex)
@@ -235,17 +238,75 @@
 
         private async Task<HttpResponseMessage> TimedAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Paths containing "/api/bi/" get 600 seconds and everything else 120. The linked
-            // source keeps the caller's token effective as well.
-            var isBi = request.RequestUri?.AbsolutePath.Contains(
-                "/api/bi/", StringComparison.OrdinalIgnoreCase) ?? false;
+            // The linked source keeps the caller's token effective as well as the cap.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            limit.CancelAfter(TimeSpan.FromSeconds(isBi ? 600 : 120));
+            limit.CancelAfter(CapFor(request));
             // ResponseHeadersRead returns once headers arrive, and the linked source is disposed
-            // on return. The cap therefore covers only the wait for headers; callers read the body
-            // under their own token.
+            // on return. The cap here therefore covers only the wait for headers; ReadBodyAsync
+            // applies its own to the body.
             return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
                                          limit.Token);
+        }
+
+        /// <summary>
+        /// Paths containing "/api/bi/" get 600 seconds and everything else 120, including a
+        /// response that carries no request.
+        /// </summary>
+        private static TimeSpan CapFor(HttpRequestMessage? request)
+        {
+            var isBi = request?.RequestUri?.AbsolutePath.Contains(
+                "/api/bi/", StringComparison.OrdinalIgnoreCase) ?? false;
+            return TimeSpan.FromSeconds(isBi ? 600 : 120);
+        }
+
+        /// <summary>
+        /// Reads the whole body under a cap that restarts whenever bytes arrive. A slow body that
+        /// keeps moving may take longer than the cap in total; one that stays silent for that long
+        /// ends in a TaskCanceledException, like a timeout on the headers.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response,
+                                                        CancellationToken ct)
+        {
+            var cap = CapFor(response.RequestMessage);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(cap);
+            try
+            {
+                using var stream = await response.Content.ReadAsStreamAsync(limit.Token);
+                using var buffer = new MemoryStream();
+                var chunk = new byte[16 * 1024];
+                int read;
+                while ((read = await stream.ReadAsync(chunk.AsMemory(), limit.Token)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    // Progress was made, so the next stretch gets the full cap again.
+                    limit.CancelAfter(cap);
+                }
+                return buffer.ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                // HttpContent's own buffered reads report a broken connection this way, and
+                // SendAsync relies on it to tell a connection failure from other errors.
+                throw new HttpRequestException("The response body could not be read.", ex);
+            }
+            catch (OperationCanceledException ex) when (ex is not TaskCanceledException)
+            {
+                // Streams may throw the base type; SendAsync catches the derived one.
+                throw new TaskCanceledException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body through ReadBodyAsync, then leaves the decoding to HttpContent so that
+        /// the declared charset and any byte order mark are honoured.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(HttpResponseMessage response,
+                                                        CancellationToken ct)
+        {
+            using var buffered = new ByteArrayContent(await ReadBodyAsync(response, ct));
+            buffered.Headers.ContentType = response.Content.Headers.ContentType;
+            return await buffered.ReadAsStringAsync(ct);
         }
 
         private HttpRequestMessage Authorize(HttpRequestMessage req)
@@ -281,7 +342,7 @@
 
                 // The body is read before any status check, because both the setup check and the
                 // fallback parsing need it.
-                var body = await response.Content.ReadAsStringAsync(ct);
+                var body = await ReadTextAsync(response, ct);
 
                 // A 403 carrying the setup-incomplete code sends the user to
                 // company setup.
@@ -330,6 +391,7 @@
                 _logger.LogError(ex, "HTTP error calling {Endpoint}", endpoint);
                 return Fail<TResult>("Unable to connect to the server. Please check your connection.", true);
             }
+            // Either cap ran out: no headers in time, or a body that went silent.
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
             {
                 return Fail<TResult>("Request timed out. Please try again.", true);
